After loading the extra-field setup for a document kind, a caller cannot tell whether a document row was stored or the result is just a blank default. Let the loaded object report this, read-only, so screens can treat a first-time setup differently. Loading itself should otherwise behave as it does now.

Wczytaj asks DajDokument for the row of the requested kind and, when it gets one, replaces retval.Dokument with the object built from it. When it gets null, it skips that step and keeps whatever document the new object already holds. In both cases it then sets Rodzaj to the requested kind. The one moment that separates a stored setup from an unsaved one is that null check, and its outcome is dropped, so both results come back as a populated document of the right kind.

I want to record the answer where it is known. A caller could probably infer it from some default value in the document, but that ties every screen to how a blank document happens to be initialised. Returning null for a missing row would also carry the information, but it would break callers that rely on always getting a document to fill in. A boolean on DodatkowePola that only this class can set leaves the existing result alone. I use a private field with a getter, like the dokument field, and without a setter so that outside code cannot claim a row exists.

Take a kind with no document row: today the caller gets the default document with Rodzaj set, plus any field rows found for that kind. With the change it gets the same document and ZapisanyWBazie is false. For a kind whose row exists, the document is still built by UtworzDokument and the property is true. An object made directly with the constructor reads false, since a bool field starts that way.

The property describes only the document row, so field rows found without one do not turn it on, and the comment should say so. It is also a snapshot: Zapisz leaves it alone on the object passed in, and the caller should read it from the object that Zapisz returns. Tests should pin false for a kind without a row, true for one with a row, Rodzaj set in both, and true on the object returned after a first save.

@@ -14,6 +14,7 @@
     public class DodatkowePola
     {
         private CDodatkowePoleDokument dokument;
+        private bool zapisanyWBazie;
 
         public DodatkowePola()
         {
@@ -24,6 +25,16 @@
         {
             get { return dokument; }
             set { dokument = value; }
+        }
+
+        /// <summary>
+        /// True when Wczytaj found a stored document row for the requested kind, false when the
+        /// document is only the default one. Field rows found without a document row do not count.
+        /// Zapisz does not change it on the object passed in; read it from the returned object.
+        /// </summary>
+        public bool ZapisanyWBazie
+        {
+            get { return zapisanyWBazie; }
         }
 
         /// <summary>
@@ -38,7 +49,10 @@
             {
                 var dokument = navBdDodatkowePoleDokument.DajDokument(rodzajDokumentu);
                 if (dokument != null)
+                {
                     retval.Dokument = CDodatkowePoleDokument.UtworzDokument(dokument);
+                    retval.zapisanyWBazie = true;
+                }
                 retval.Dokument.Rodzaj = rodzajDokumentu;
             }
 
